The outcome shown after a selection in the CAD application can be wrong or missing. If the application has already answered but the connection is slow to close, the user is told that it is busy, and its window does not come forward or the real error text is lost. If the connection breaks during the call, no message appears and the exception reaches the caller. An answer, once received, should always be the one reported. A broken connection should give the existing not-running or busy message. No connection should stay open behind a message box. Texts and icons stay unchanged.

CallRemoteMethod currently does two jobs inside one try block. It runs the remote operation over a named pipe, and it tells the user what happened. The remote call, the closing of the channel factory, the window switch and the failure message box all share the same catch clauses. An exception from any of these steps is therefore read as if the remote call itself had failed.

The clearest victim is the line that closes the factory with a one second timeout. It runs after remoteMethod has returned, so success and errorInformation are already known. If Close throws a TimeoutException, control jumps to the clause that shows busyErrorMsg. The known result is dropped, although the CAD application has done its work.

Take a reply of true with no error text, followed by a close that exceeds the one second. Under the present lines the user sees busyErrorMsg, and SwitchToProcess is never reached. The user is likely to click again for a selection that has already been made. Under the new lines the reply becomes an outcome with the status Selected, the close timeout is swallowed, and SwitchToProcess runs with no message box.

A negative reply suffers in the same way. Suppose SelectRoomById returns false with the text "Room 12 is not placed" and the close again takes too long. Today the busy message appears, and that text is lost. With the new lines the status is Rejected, so the user sees the LANG_NO_SUCH_ROOM_IN_MODEL text, two line breaks and "Room 12 is not placed", with the Error icon. That is exactly what a quick close already gives today.

The second gap is in the list of catch clauses. They cover EndpointNotFoundException, TimeoutException and FaultException, but not their relative CommunicationException. WCF throws that type, or another type derived from it, when a pipe breaks after the connection is made, for example because the CAD application closes in the middle of a call. That exception currently passes through the finally block and on to the caller. The Select methods return nothing and report through message boxes, so a caller probably does not expect to handle it.

For a broken connection I want to use the messages that the class already receives, because a new text would need a language key that I cannot assume exists. The fitting message depends on whether the application is still there, and CadInstanceIsRunning answers that question. If no instance is left, the outcome is NotRunning and the user sees notRunningErrorMsg. If one is still running, the outcome is Busy. An application that is still shutting down may count as running for a moment, and the busy message is acceptable in that case.

CommunicationException is a broad type, and this has a cost. A contract mismatch between the two programs could also arrive as one and would then be shown as busy instead of surfacing as an exception. I accept that, because FaultException is already treated this way and a message is better for the user than an unhandled exception. Exceptions outside this family and TimeoutException, such as an InvalidOperationException from a wrongly set up contract, still propagate after the factory is aborted.

The smallest fix would be a nested try around Close plus one more catch clause with its own message box. It would work, but it would add another copy of the message box call to a method that already repeats it, and it would keep calling and reporting tangled together. I prefer to let the call produce a value that describes what happened and to let a separate step act on that value. Each failure then has one place where it is classified and one place where it is shown.

The value is a small private class, SelectionOutcome, which holds a SelectionStatus and the remote error text. The three Select methods currently pack their flag and text into a Tuple with Tuple.Create. They now call SelectionOutcome.FromReply instead, which maps true to Selected and false to Rejected. A Tuple of bool and string cannot express busy, not running or several instances without an agreed magic value, so it is too narrow for this purpose. Their public signatures do not change, so the two client classes that derive from this base are unaffected.

The split also fixes the lifetime of the channel. At present every message box opens before the finally block runs, and MessageBox.Show blocks until the user dismisses it. On the failure paths the factory is therefore aborted only after the user has clicked OK. InvokeRemoteMethod now returns its outcome through the finally block first, and CallRemoteMethod shows the message afterwards, so nothing remains open behind the dialog.

The check for several running instances moves ahead of the factory. CheckSingleCadInstanceIsRunning now runs inside the try and shows its own message, which means that a channel is built and then thrown away when the check fails. MultipleCadInstancesAreRunning only answers the question, and its positive answer becomes the status MultipleInstances. The user sees the same runningMultipleErrorMsg with the same icon, and the remote operation is still not called.

CloseAfterReply deliberately ignores only TimeoutException and CommunicationException. By that point the reply has been received, so a failed close tells the user nothing useful about the selection. Nothing leaks either, because the finally block in InvokeRemoteMethod still calls Abort on the factory. I keep the one second limit, since a longer limit would only make the user wait longer for an answer that has already arrived.

The order of the catch clauses matters. EndpointNotFoundException and FaultException both derive from CommunicationException, so the general clause has to come last, and the compiler rejects the opposite order. The specific clauses keep their present meaning: a missing endpoint gives NotRunning, while a timeout or a fault during the call itself gives Busy. The icon for a negative reply still depends on whether the remote text is blank, with Warning for blank text and Error otherwise.

A test would need a small pipe service behind a derived client, and probably some way to observe the message boxes, which the class calls directly. It should pin down that a true reply and a false reply both survive a close that times out or throws a CommunicationException. It should also check that a connection broken during the call gives notRunningErrorMsg without an instance and busyErrorMsg with one, and that the exception does not reach the caller. A last case should confirm that an unrelated exception still propagates.

@@ -2,7 +2,8 @@
  * Drives object selection in an external CAD application over a named pipe WCF channel and reports
  * every outcome to the user in message boxes. Each public Select method passes CallRemoteMethod
  * two things: a lambda that calls one proxy operation and packs its result flag and out error text
- * into a tuple, and a function that turns that text into the message shown. Process lookups by
+ * into a SelectionOutcome, and a function that turns that text into the message shown. The call is
+ * finished and its channel released before the outcome is reported. Process lookups by
  * name, limited to live processes in the current session, back the running check, the
  * multiple-instance guard and the window switch after a successful call.
  */
@@ -46,16 +47,16 @@
 		public void SelectRoomById(int roomId) {
 			// On failure the message is the room-not-found text, then a space and the link hint
 			// when the remote detail is blank, or a blank line and the remote detail otherwise.
-			CallRemoteMethod<IDbToModelWcfProxy>(endPoint => Tuple.Create(endPoint.SelectRoomById(roomId, out string errMsg), errMsg),
+			CallRemoteMethod<IDbToModelWcfProxy>(endPoint => SelectionOutcome.FromReply(endPoint.SelectRoomById(roomId, out string errMsg), errMsg),
 				errMsg => Language.GetLang("LANG_NO_SUCH_ROOM_IN_MODEL") + (string.IsNullOrWhiteSpace(errMsg) ? " " + Language.GetLang("LANG_CHECK_ROOM_IS_LINKED") : "\n\n" + errMsg));
 		}
 
 		public void SelectOccurrenceByIfcGuid(int? roomId, int articleId, IEnumerable<string> ifcGuids) {
-			CallRemoteMethod<IDbToModelWcfProxy>(endPoint => Tuple.Create(endPoint.SelectOccurrenceByIfcGuid(roomId, articleId, ifcGuids, out string errMsg), errMsg), CreateOccurrenceNotFoundErrorMessage);
+			CallRemoteMethod<IDbToModelWcfProxy>(endPoint => SelectionOutcome.FromReply(endPoint.SelectOccurrenceByIfcGuid(roomId, articleId, ifcGuids, out string errMsg), errMsg), CreateOccurrenceNotFoundErrorMessage);
 		}
 
 		public void SelectOccurrenceByRoomAndArticle(int roomId, int articleId) {
-			CallRemoteMethod<IDbToModelWcfProxy>(endPoint => Tuple.Create(endPoint.SelectOccurrenceByRoomAndArticle(roomId, articleId, out string errMsg), errMsg), CreateOccurrenceNotFoundErrorMessage);
+			CallRemoteMethod<IDbToModelWcfProxy>(endPoint => SelectionOutcome.FromReply(endPoint.SelectOccurrenceByRoomAndArticle(roomId, articleId, out string errMsg), errMsg), CreateOccurrenceNotFoundErrorMessage);
 		}
 
 		/// <summary>
@@ -75,42 +76,59 @@
 		}
 
 		/// <summary>
-		/// A new channel factory is built for every call. Exceptions other than the three caught
-		/// ones propagate, but only after the finally block aborts the factory.
-		/// </summary>
-		private void CallRemoteMethod<TEndPoint>(Func<TEndPoint, Tuple<bool, string>> remoteMethod, Func<string, string> decorateErrorMessage) {
+		/// Makes the remote call, then reports its outcome. The channel is already released by the
+		/// time a message box waits for the user.
+		/// </summary>
+		private void CallRemoteMethod<TEndPoint>(Func<TEndPoint, SelectionOutcome> remoteMethod, Func<string, string> decorateErrorMessage) {
+			var outcome = InvokeRemoteMethod(remoteMethod);
+			switch (outcome.Status) {
+				case SelectionStatus.Selected:
+					SwitchToProcess();
+					break;
+				case SelectionStatus.Rejected:
+					// The text comes from decorateErrorMessage either way; blank remote detail
+					// gets a Warning icon and non-blank detail an Error icon.
+					ShowError(decorateErrorMessage.Invoke(outcome.ErrorInformation),
+						string.IsNullOrWhiteSpace(outcome.ErrorInformation) ? MessageBoxImage.Warning : MessageBoxImage.Error);
+					break;
+				case SelectionStatus.NotRunning:
+					ShowError(notRunningErrorMsg, MessageBoxImage.Exclamation);
+					break;
+				case SelectionStatus.Busy:
+					ShowError(busyErrorMsg, MessageBoxImage.Exclamation);
+					break;
+				case SelectionStatus.MultipleInstances:
+					ShowError(runningMultipleErrorMsg, MessageBoxImage.Exclamation);
+					break;
+			}
+		}
+
+		private static void ShowError(string message, MessageBoxImage icon) =>
+			MessageBox.Show(message, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, icon);
+
+		/// <summary>
+		/// A new channel factory is built for every call that passes the multiple-instance guard.
+		/// Timeouts and communication failures become an outcome; other exceptions propagate, but
+		/// only after the finally block aborts the factory.
+		/// </summary>
+		private SelectionOutcome InvokeRemoteMethod<TEndPoint>(Func<TEndPoint, SelectionOutcome> remoteMethod) {
+			if (MultipleCadInstancesAreRunning()) return new SelectionOutcome(SelectionStatus.MultipleInstances);
 			var channelFactory = new ChannelFactory<TEndPoint>(new NetNamedPipeBinding(), new EndpointAddress(baseAddress + "/" + EndPointSelectionManager));
 			var endPoint = channelFactory.CreateChannel();
 			try {
-				// The channel is created before this check; on an early return the finally block
-				// aborts the factory too.
-				if (!CheckSingleCadInstanceIsRunning()) return;
-				var (success, errorInformation) = remoteMethod.Invoke(endPoint);
-				// Closed with a one second timeout only after the remote call returns; on
-				// exceptions the factory is aborted in the finally block.
-				channelFactory.Close(new TimeSpan(0, 0, 0, 1));
-
-				if (success) {
-					SwitchToProcess();
-				} else {
-					// The text comes from decorateErrorMessage either way; blank remote detail
-					// gets a Warning icon and non-blank detail an Error icon.
-					MessageBox.Show(decorateErrorMessage.Invoke(errorInformation),
-						Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, string.IsNullOrWhiteSpace(errorInformation) ? MessageBoxImage.Warning : MessageBoxImage.Error);
-				}
+				var outcome = remoteMethod.Invoke(endPoint);
+				CloseAfterReply(channelFactory);
+				return outcome;
 			} catch (EndpointNotFoundException) {
-				MessageBox.Show(
-					notRunningErrorMsg,
-					Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return new SelectionOutcome(SelectionStatus.NotRunning);
 			} catch (TimeoutException) {
-				// Timeouts and faults both show the busy message.
-				MessageBox.Show(
-					busyErrorMsg,
-					Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				// Timeouts and faults both count as busy.
+				return new SelectionOutcome(SelectionStatus.Busy);
 			} catch (FaultException) {
-				MessageBox.Show(
-					busyErrorMsg,
-					Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return new SelectionOutcome(SelectionStatus.Busy);
+			} catch (CommunicationException) {
+				// The connection broke during the call, for example because the application closed.
+				return new SelectionOutcome(CadInstanceIsRunning() ? SelectionStatus.Busy : SelectionStatus.NotRunning);
 			} finally {
 				channelFactory.Abort();
 			}
@@ -124,16 +142,37 @@
 			NativeMethods.SwitchToThisWindow(handle.MainWindowHandle, true);
 		}
 
-		private bool CheckSingleCadInstanceIsRunning() {
-			bool multipleProcessesAreRunning = WcfCadProcessInfo.GetCadProcesses(processName).HasMultiple();
-			if (multipleProcessesAreRunning) {
-				MessageBox.Show(
-					runningMultipleErrorMsg,
-					Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				return false;
-			}
-
-			return true;
+		/// <summary>
+		/// Closes with a one second timeout. The reply has already arrived, so a failed close must
+		/// not replace it; the caller aborts the factory afterwards in any case.
+		/// </summary>
+		private static void CloseAfterReply(ICommunicationObject channelFactory) {
+			try {
+				channelFactory.Close(new TimeSpan(0, 0, 0, 1));
+			} catch (TimeoutException) {
+			} catch (CommunicationException) {
+			}
+		}
+
+		private bool MultipleCadInstancesAreRunning() => WcfCadProcessInfo.GetCadProcesses(processName).HasMultiple();
+
+		private enum SelectionStatus { Selected, Rejected, NotRunning, Busy, MultipleInstances }
+
+		/// <summary>
+		/// The result of one selection attempt. ErrorInformation holds the remote error text and
+		/// is null when no reply was received.
+		/// </summary>
+		private sealed class SelectionOutcome {
+			public SelectionStatus Status { get; }
+			public string ErrorInformation { get; }
+
+			public SelectionOutcome(SelectionStatus status, string errorInformation = null) {
+				Status = status;
+				ErrorInformation = errorInformation;
+			}
+
+			public static SelectionOutcome FromReply(bool success, string errorInformation) =>
+				new SelectionOutcome(success ? SelectionStatus.Selected : SelectionStatus.Rejected, errorInformation);
 		}
 
 		/// <summary>
